On the mission screen, a condition's button that should lead to a building is a dead end when that building cannot be shown. If the condition has no target building, pressing the button does nothing. If the building has no counterpart in the city, the mission screen closes and the player is left there with no camera move and no selection. In both cases, whether or not the building counts as already bought, the button should take the player to the store instead. Buildings that are in the city should be focused and selected as they are today.

A condition's button is the player's shortcut from "this is what the mission wants" to the place where it can be done. For building conditions that shortcut goes through FocusBuilding, which has two quiet failure paths. A null model makes it return at once, so the press has no visible effect. A model for which facade.Retrieve gives nothing is worse: Close() has already run by the time the result is tested, so the mission screen is gone and neither GridCamera nor GridInput is told anything.

The cause is that FocusBuilding returns void. It knows whether there was something to show, but neither caller can find out, so neither can offer anything else. It also closes the screen before it has decided that closing is useful. A target that is null probably means the player does not own such a building yet, which is exactly when the store is the helpful destination.

I want FocusBuilding to report whether it showed a building, and to settle that before it touches the screen. Both checks then come before Close(), and a false result means the mission screen is still open and the caller is free to go elsewhere. A small GoToBuilding that takes the condition tries the building first and calls GoToStore when that fails. The isBuilding branch and the already bought handler both go through it, so the two buttons cannot drift apart.

An alternative is to put the store call straight into FocusBuilding, but it only receives a BuildingModel, while GoToStore needs the condition. Passing the condition in would mix finding a building with choosing a destination. Another is to keep the mission screen open and do nothing when the building is missing. That cures the unwanted close but leaves a button that seems broken, and it makes the second case behave like the first dead end instead of fixing both.

Take a building condition whose GetTargetBuilding() gives null. Today FocusBuilding returns and the player stays where they were with no response. With the change it returns false and GoToStore(condition) runs. Now take a condition whose model exists but for which Retrieve gives null. Today Close() runs and the following null test skips the camera and the selection. With the change the false result comes before Close(), and the player goes to the store from the mission screen. When both the model and the building exist, the sequence is still Close(), MoveTo, SelectBuilding, and the true result keeps the store out of it.

The already bought handler needs a second look, because it only reaches the building when the condition has no related store. Falling back there means calling GoToStore for a condition without one. That method probably opens the shop without a particular store in that case, which is what I want, but it has to be checked. A player who owns the building but has it nowhere in the city would then see the general shop, which is still better than an unexplained return to the city.

FocusBuilding is private, so no outside code depends on its return type. MissionAcceptState and DummyMissionClearState derive from this class, and if their panels are wired to the same condition handlers they pick up the fallback too, which seems right for them. The comments need to follow: the class summary lists where a condition's button leads, and the summary on the bought handler says the building is simply shown otherwise. Both would be incomplete once the store stands in for a missing building.

A test should cover three situations for each of the two handlers: no target building, a target with nothing in the city, and a target that is present. The first two should end in the store without a separate Close() beforehand, since closing first would send the player through the city on the way. The third should end with the camera moved, the building selected and no store opened. For the bought handler the condition must have no related store, otherwise the building path is never reached.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// The mission screen: the mission list, or straight the detail of the mission given to Setup.
 	/// A condition's button leads to the store, the city to visit, the hint or the building it is
-	/// about; claiming a cleared mission's reward finishes the mission. The GUI layer is pushed
-	/// while the screen is open.
+	/// about, with the store standing in for a building that can't be shown; claiming a cleared
+	/// mission's reward finishes the mission. The GUI layer is pushed while the screen is open.
 	/// </summary>
 	public class MissionState : PlayingState
 	{
@@ -126,13 +126,13 @@
 			}
 			else if (condition.isBuilding)
 			{
-				FocusBuilding(condition.GetTargetBuilding());
+				GoToBuilding(condition);
 			}
 		}
 
 		/// <summary>
 		/// The building is already bought or on its way: the store is offered again where there is
-		/// one, otherwise the building is shown.
+		/// one, otherwise the building is shown, or the shop when there is no building to show.
 		/// </summary>
 		protected void OnSelectConditionIsBounght()
 		{
@@ -148,7 +148,7 @@
 			}
 			else
 			{
-				FocusBuilding(condition.GetTargetBuilding());
+				GoToBuilding(condition);
 			}
 		}
 
@@ -166,21 +166,35 @@
 		}
 
 		/// <summary>
-		/// Back to the city with the camera on the building and the building selected.
-		/// </summary>
-		void FocusBuilding(BuildingModel model)
+		/// The building the condition is about, or the store when the city has no such building.
+		/// </summary>
+		void GoToBuilding(MissionConditionViewModel condition)
+		{
+			if (!FocusBuilding(condition.GetTargetBuilding()))
+			{
+				GoToStore(condition);
+			}
+		}
+
+		/// <summary>
+		/// Back to the city with the camera on the building and the building selected. Returns false
+		/// and leaves the screen open when there is no building to show.
+		/// </summary>
+		bool FocusBuilding(BuildingModel model)
 		{
 			if (model == null)
 			{
-				return;
+				return false;
 			}
 			var building = facade.Retrieve(model);
+			if (building == null)
+			{
+				return false;
+			}
 			Close();
-			if (building != null)
-			{
-				SingletonBehaviour<GridCamera>.Instance.MoveTo(building);
-				SingletonBehaviour<GridInput>.Instance.SelectBuilding(building);
-			}
+			SingletonBehaviour<GridCamera>.Instance.MoveTo(building);
+			SingletonBehaviour<GridInput>.Instance.SelectBuilding(building);
+			return true;
 		}
 	}
 }
